On the category screen, name suggestions only ever match the type the screen opened with. Someone who switches a new expense to a goal still gets expense names and expense icons. Also, an icon is filled in only when a suggestion is tapped: typing the same name in full leaves the icon empty, and an icon gained from a tap is not remembered for a type switch. Suggestions should follow the current type, and a fully typed known name should bring its icon to a new category. Icons the user has chosen, names the user has typed and existing categories' icons must not be overridden.

InitUi asks categoryIconNamesFactory for the names of _categoryType once, while the screen is being built, and keeps the result in a local. That local has two users: the ArrayAdapter behind nameEditText and the ItemClick handler. The comment above it admits that the list is not rebuilt when the type changes later. So the screen can be editing a goal while its name box still works from the set of names it opened with.

The second gap is in the handlers themselves. ItemClick looks up the icon for the chosen name, but TextChanged only copies the text into _name. Whether a category gets a matching icon therefore depends on tapping the dropdown row, not on the name that ends up in the box. The user sees the same word both ways and has no reason to expect a different outcome.

The third gap shows in the remark on _icon: only the picker's result sets it, and a suggestion changes just the button's Tag. Setup shows _icon, and OnCategoryTypeSelected calls Setup when an expense becomes a goal or the reverse. An icon that came from a suggestion is then replaced by whatever _icon holds, which is the empty string if the picker has not been used.

Take a new expense, and suppose the expense names contain Food, mapped to an icon string food. Today, typing Food in full leaves the Tag empty and the placeholder label in place. With the new handler, the fourth letter makes the text equal to a known name, so the Tag becomes food and the image appears. Typing on to Food court withdraws the icon again at the letter c, because no known name equals that text. The space just before it changes nothing, since the text is trimmed before the comparison.

Now suppose the user taps Food in the list and then switches to a goal. Today _icon is still empty, so the rebuilt form loses the picture although the name stays. With the new lines the tap stores food in _icon before showing it, and the rebuild has something to show. That puts a tapped suggestion on the same footing as an icon from the picker, which is reasonable, since both are explicit choices.

For the list, I want one method that builds the adapter from the current type, called from InitUi and again at the end of OnCategoryTypeSelected. Placing the call after the whole if and else covers both pairs of types with one line. Doing it inside Setup looks tempting, but only the expense and goal branch is sure to reach Setup; the account branch probably handles its rows on its own, so it would keep the old list.

The lookups ask the factory again each time instead of holding the names in a field. A field would be one more thing to keep in step with _categoryType, which is exactly the mistake being repaired. The price is a lookup and a scan on each keystroke for a new category. The lists are probably short, since they feed a dropdown, but it is worth checking that FromType does no heavy work.

A typed match has to yield to a deliberate choice. The rule I settle on is that typing may set or withdraw the icon only while the category is new and _icon is empty. Under that rule no extra flag is needed: if _icon is empty on a new category, whatever the button shows came from typing, so it can be withdrawn safely. Once the picker or a tapped suggestion fills _icon, further typing leaves the button alone.

Existing categories stay outside the typed match altogether. Their stored icon is a choice made earlier, and renaming such a category to a known word should not silently swap its picture. A non-empty _categoryUid ends the method at once, which also covers the moment when the stored name is put into the box and TextChanged fires. Tapping a suggestion there still changes the icon, as it does now.

SetIcon is the wrong tool for the typed case, because it can also write a new name into nameEditText. Calling that from a text handler risks changing the text under the user's fingers. I therefore split off the lower half, which sets the label, the image and the Tag, into a method that never touches the name. SetIcon keeps its name handling and ends by calling it. The tap handler can use the smaller method too, since the tapped name is already in the box.

That leaves one trap in OnActivityResult. SetIcon swaps the name when the box holds the name belonging to the icon on the button. Today someone who types Food has no icon there, so picking a house icon keeps Food. Once typing sets an icon, the same steps would look as though Food came from that icon, and the name would be replaced. So when the icon came only from typing, it is cleared before the picker's answer is applied. A name from a tapped suggestion still gives way as before, because _icon is then filled.

The comparison ignores case and surrounding spaces, so food and Food both find the icon. It uses the current culture, because the suggestions are words people read and type. I first look for the text among the offered names and only then ask for the icon, so TryGetIconByName never receives a string the list does not know. If a known name has no icon, the null becomes an empty string and the placeholder remains.

One consequence is worth accepting knowingly. A tapped icon now behaves like a picked one when the form is rebuilt, so if the user taps a suggestion, empties the name box and then switches type, SetIcon may fill in a name for that icon, as it probably does already for picker icons. The saved data keeps its form: the Tag is still the raw icon string that OnDoneBtnClick reads. AddNewItemView and NewsCardFragment launch this screen with an intent, and nothing they pass has to change.

A test should pin down five things on a new category: a full known name sets the Tag, one more letter clears it, a picked icon survives later typing, a typed name survives a later icon pick, and the suggestions change after a type switch. A sixth should open an existing category, type a known name and find the stored icon still in the Tag. The switch deserves checking in both directions, and with a typed match as well as a tapped one, since the typed icon should be looked up again for the new type while the tapped one should stay.

@@ -104,8 +104,9 @@
         /// </summary>
         private string _currency;
         /// <summary>
-        /// Setup shows this icon. Only the icon picker's result sets it, while an autocomplete pick
-        /// changes just the button's Tag.
+        /// Setup shows this icon. It holds the icon the user chose, either in the icon picker or by
+        /// tapping a name suggestion. An icon that only matches the typed name is kept in the
+        /// button's Tag alone, so an empty value on a new category means nothing was chosen yet.
         /// </summary>
         private string _icon = string.Empty;
 
@@ -185,21 +186,19 @@
             bankSetupRow.Click += OnBankSetupRowClick;
             inBudgetPeriodTextView.Text = ValuesHelper.GetDurationOfPeriodText(settingsService.DurationOfPeriod);
 
-            // The icon names for the starting type feed the autocomplete list, and this list is
-            // not rebuilt when the type changes later.
-            var iconNames = categoryIconNamesFactory.FromType(_categoryType);
-            var names = iconNames.GetIconNames();
-
             // Suggestions appear from the first typed character, and choosing one also picks the
-            // icon mapped to that name.
+            // icon mapped to that name for the current type. The tapped name is already in the
+            // box, so only the icon has to change.
             nameEditText.Threshold = 1;
             nameEditText.ItemClick += (sender, e) =>
             {
-                SetIcon(iconNames.TryGetIconByName(nameEditText.Text));
+                _icon = categoryIconNamesFactory.FromType(_categoryType).TryGetIconByName(nameEditText.Text);
+                ShowIcon(_icon);
             };
             nameEditText.TextChanged += (sender, e) =>
             {
                 _name = nameEditText.Text;
+                PickIconForTypedName();
             };
             amountEditText.TextChanged += (sender, e) =>
             {
@@ -225,7 +224,7 @@
             bankSetupRow.Header = Text.Current.SmsLinkedCards;
             bankSetupRow.Value = Text.Current.Setup;
 
-            nameEditText.Adapter = new ArrayAdapter<string>(this, Resource.Layout.category_autocomplete_item, names.ToList());
+            RefreshNameSuggestions();
             // The dropdown spans the screen minus 40 dp on each side and is shifted 26 dp left;
             // with DpToPx(40) = 120 on a 1080-pixel screen, the width is 1080 - 240 = 840 pixels.
             nameEditText.DropDownWidth = MultipleScreens.ScreenWidth - 2*MultipleScreens.DpToPx(40);
@@ -252,6 +251,13 @@
                 if (resultCode != Result.Ok)
                 {
                     return;
+                }
+                // SetIcon replaces a name that belongs to the icon on the button. An icon that
+                // was only matched to the typed name is cleared first, so the typed name is not
+                // mistaken for one that came from an icon.
+                if (string.IsNullOrEmpty(_categoryUid) && string.IsNullOrEmpty(_icon))
+                {
+                    ShowIcon(string.Empty);
                 }
                 _icon = data.GetStringExtra(ChooseIconResultIconExtra);
                 SetIcon(_icon);
@@ -429,6 +435,15 @@
                     SetTextWithoutOpeningPopup(nameEditText, newName);
                 }
             }
+            ShowIcon(icon);
+        }
+
+        /// <summary>
+        /// ShowIcon changes only the icon button and its label; unlike SetIcon, it never touches
+        /// the name, so it is safe to call while the user is typing.
+        /// </summary>
+        private void ShowIcon(string icon)
+        {
             // An empty or null icon shows the placeholder label instead of an image.
             if (string.IsNullOrEmpty(icon))
             {
@@ -441,9 +456,43 @@
                 iconTextView.Visibility = ViewStates.Gone;
                 selectIconBtn.SetImageDrawable(Resources.GetDrawable(Icons.GetIconResourceId(icon)));
             }
-            // The Tag holds the raw icon string, which the next SetIcon call and OnDoneBtnClick
-            // read back.
+            // The Tag holds the raw icon string, which the next SetIcon call, PickIconForTypedName
+            // and OnDoneBtnClick read back.
             selectIconBtn.Tag = icon;
+        }
+
+        /// <summary>
+        /// The autocomplete list offers the icon names of the current type, so this runs when the
+        /// screen is built and again after every type change.
+        /// </summary>
+        private void RefreshNameSuggestions()
+        {
+            var names = categoryIconNamesFactory.FromType(_categoryType).GetIconNames();
+            nameEditText.Adapter = new ArrayAdapter<string>(this, Resource.Layout.category_autocomplete_item, names.ToList());
+        }
+
+        /// <summary>
+        /// A new category gets the icon of a known name as soon as that name is typed in full, and
+        /// loses it again when the text no longer matches. An icon the user chose, and the stored
+        /// icon of an existing category, are left alone.
+        /// </summary>
+        private void PickIconForTypedName()
+        {
+            if (!string.IsNullOrEmpty(_categoryUid) || !string.IsNullOrEmpty(_icon))
+            {
+                return;
+            }
+
+            var iconNames = categoryIconNamesFactory.FromType(_categoryType);
+            var typedName = nameEditText.Text.Trim();
+            var knownName = iconNames.GetIconNames()
+                .FirstOrDefault(n => string.Equals(n, typedName, StringComparison.CurrentCultureIgnoreCase));
+            var icon = knownName == null ? string.Empty : iconNames.TryGetIconByName(knownName) ?? string.Empty;
+            var shownIcon = ((string)selectIconBtn.Tag) ?? string.Empty;
+            if (icon != shownIcon)
+            {
+                ShowIcon(icon);
+            }
         }
 
         private void OnCategoryTypeRowClick(object sender, EventArgs e)
@@ -499,6 +548,10 @@
                 Setup();
             }
 
+            // Both branches can change the type, so the suggestions and an icon matched to the
+            // typed name are worked out again for the new one.
+            RefreshNameSuggestions();
+            PickIconForTypedName();
         }
 
         private void OnCurrencyRowClick(object sender, EventArgs e)
